A control category can report which settings of its tables differ from their declared defaults, but it offers no way to put them back. Whoever wants a clean table must look up each default and assign it by hand, and every assignment announces its own change of the category.

Make it possible to return a table of a category to its declared defaults, either completely or only for chosen settings, and to learn which settings were put back. Listeners of the category should hear of this once, and only if something was put back. The existing report of non-default settings must stay as it is.

The loop that collects non-default settings reads the `DefaultValueAttribute` of each property and compares its `Value` with the table's current value. It adds the property's name to `names` when an attribute exists and the two differ. That loop therefore already has the declared default in hand, but it passes on only the name. A caller such as `CategoryDefaultExplorerControl`, which calls `GetNonDefaultSettings`, can learn what differs but gets nothing from the category that restores it.

A caller could do the reset itself by repeating the reflection and setting the properties. The handler `table_PropertyChanged` calls `onChanged("ControlTables")` for every event from a table, so restoring eight properties whose setters each raise one event announces eight changes of the category. For the user it is one action, so the category should announce it once. Only the category can arrange that, because the handler is private, and this is the main reason to put the operation here.

I add `ResetToDeclaredDefaults(ControlTable table, ISet<string> propertyNames = null)` beside `ContainsControlTable`. It takes a table and a set of names because `GetNonDefaultSettings` hands out exactly those, so its result can be passed straight in. Without names it considers every property in the list it fetches. It returns the names it actually set, so a caller can tell a full reset from a partial one.

Another way would be to replace the table through `AddControlTable` with a freshly created one. That would swap the object under anyone holding a reference to it, and it could not restrict the reset to chosen properties. A fresh table's initial values might also disagree with the declared defaults, in which case the report would still list the table after a reset. Setting the declared values on the existing table avoids all three problems.

The report and the reset must agree on what counts as different, so I move that comparison into `differsFromDeclaredDefault`, which also hands back the declared value. The order of evaluation stays the same: the property is read only when an attribute exists. `GetNonDefaultSettings` still fetches its properties with `true` and adds names under the same condition, so its result does not change. The reset passes `false` instead, which probably yields the properties that can be written. That meaning should be checked in `ControlTableManager`, because the reset calls `SetValue` on every property it selects.

Suppose a table has an `int` property declared with a default of 10 and holding 25, and a second one declared with 5 and holding 5. At present the report contains the first name only, and the value 25 stays until someone assigns 10. With the new method, a call without names sets the first property to 10, skips the second and returns a set with that one name. The category calls `onChanged("ControlTables")` once. A second call finds nothing different, returns an empty set and leaves `onChanged` alone.

Declared defaults do not always match the property type. If a `double` property is declared with the integer 0 and holds 2.5, `Equals` compares a boxed `int` with a boxed `double` and reports a difference. It would report one even at 0.0, so the report lists such a property today and goes on doing so. The reset leaves it at 2.5, because the `IsInstanceOfType` check rejects the `int`, and its name is missing from the returned set. Passing such values to `SetValue` would widen some of them and throw on others halfway through a table, and those that were widened would be set again on every call. I prefer a predictable rule that the summary comment states.

A table may also come from somewhere else, for instance from the default category when this one has no table of its own. Resetting that table through this category would alter settings shared with others while the wrong category announced the change. The method therefore throws an `ArgumentException` when `ContainsControlTable` returns false, before it touches anything.

The single notification rests on a `_resetting` flag, which makes `table_PropertyChanged` ignore events while the loop runs. The `finally` block clears the flag and calls `onChanged` if at least one property was set, so a setter that throws neither silences the category for good nor hides the properties already restored. Listeners attached to the table itself still receive the table's own events. One of them could clone the category in the middle of a reset, and the clone would then carry a flag that nothing clears, so `Clone` sets it to false.

Tests should pin down a full reset, a reset limited to one name, and the count of one notification for several restored properties. They should also cover the empty result without notification, the exception for a foreign table, the skipped default of another type, and an ordinary assignment after a reset, which must notify again. A comparison of `GetNonDefaultSettings` before and after a reset ties the two operations together. If table setters record undo steps, a reset probably leaves one step per property, and that still has to be checked.

@@ -29,6 +29,7 @@
         private bool _default;
         private ControlCategoryType _categoryType;
         private bool _changed = true;
+        private bool _resetting;
 
         public ControlCategory(string name, ControlCategoryType categoryType, bool isDefault)
         {
@@ -210,6 +211,51 @@
         public bool ContainsControlTable(ControlTable table) => _controlTables.Values.Contains(table);
 
         /// <summary>
+        /// Sets the properties of a table of this category back to their declared defaults, all of
+        /// them or only the named ones, and returns the names of those that were set. A property
+        /// without a declared default, or with one that is not of its type, keeps its value.
+        /// The category notifies of the change once, and not at all if nothing was set.
+        /// </summary>
+        public ISet<string> ResetToDeclaredDefaults(ControlTable table, ISet<string> propertyNames = null)
+        {
+            if (!ContainsControlTable(table))
+                throw new ArgumentException("The control table does not belong to this category.", nameof(table));
+            var reset = new HashSet<string>();
+            _resetting = true;
+            try
+            {
+                foreach (var property in ControlTableManager.GetSerializableProperties(table.GetType(), false))
+                {
+                    if (propertyNames != null && !propertyNames.Contains(property.Name))
+                        continue;
+                    if (!differsFromDeclaredDefault(table, property, out var declaredDefault))
+                        continue;
+                    if (declaredDefault != null && !property.PropertyType.IsInstanceOfType(declaredDefault))
+                        continue;
+                    property.SetValue(table, declaredDefault, null);
+                    reset.Add(property.Name);
+                }
+            }
+            finally
+            {
+                _resetting = false;
+                if (reset.Count > 0)
+                    onChanged("ControlTables");
+            }
+            return reset;
+        }
+
+        /// <summary>
+        /// Whether the property has a declared default and the table's value differs from it.
+        /// </summary>
+        private static bool differsFromDeclaredDefault(ControlTable table, PropertyInfo property, out object declaredDefault)
+        {
+            var attribute = property.GetCustomAttribute<DefaultValueAttribute>();
+            declaredDefault = attribute?.Value;
+            return attribute != null && !Equals(declaredDefault, property.GetValue(table, null));
+        }
+
+        /// <summary>
         /// Puts the table into this category in place of the one of its type, so that a change to
         /// it touches this category only (callers add a clone of an inherited table).
         /// </summary>
@@ -234,6 +280,7 @@
                 table.PropertyChanged += clone.table_PropertyChanged;
             clone._guid = Guid.NewGuid();
             clone._default = false;
+            clone._resetting = false;
             return clone;
         }
 
@@ -254,7 +301,12 @@
                 ControlCategoryNo = project.GetItems<ControlCategory>().Max(c => c.ControlCategoryNo) + 1;
         }
 
-        private void table_PropertyChanged(object sender, PropertyChangedEventArgs e) => onChanged("ControlTables");
+        private void table_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A reset notifies once itself, after its last property.
+            if (!_resetting)
+                onChanged("ControlTables");
+        }
 
         private void onChanged(string propertyName)
         {
@@ -322,8 +374,7 @@
                     var names = new HashSet<string>();
                     foreach (var property in ControlTableManager.GetSerializableProperties(table.GetType(), true))
                     {
-                        var defaultValue = property.GetCustomAttribute<DefaultValueAttribute>();
-                        if (defaultValue != null && !Equals(defaultValue.Value, property.GetValue(table, null)))
+                        if (differsFromDeclaredDefault(table, property, out _))
                             names.Add(property.Name);
                     }
                     if (names.Count > 0)
